Every click given on the command line is followed by exactly 150 frames, which is 3 s of simulated time. Scenes where the player has to walk further, or quick runs of many clicks, cannot change that without rebuilding. An optional `--frames n` at the front of the arguments should set how many frames follow each click. Without it, runs should behave exactly as they do now.

Main reads the arguments as x y pairs. For each pair it sets Input.mousePosition, holds KeyCode.Mouse0 and runs a fixed block of frames: the inner loop ends at `frame + 150`. It prints the player, direction, walking flag and camera on every frame number divisible by 50. The count of 150 is hard-coded in that loop, and the comment in Frame repeats it: "the 150 frames run per click cover 3 s". A long walk can be cut off before the player arrives. A run that only needs a few frames per click still has to sit through 150 each.

I want the count to be an option rather than a second number inside each pair. Making it a third value per click would change how every existing argument list is read, and all current lists are plain pairs. A leading `--frames n` is different. Today a non-number first argument makes float.Parse throw, so that form has no working meaning at present and no valid run changes. When the option is present, the pair loop starts at index 2 instead of 0. Everything after that stays the same: pairs, the lone trailing argument being ignored, and the frame counter rising across clicks.

Edge cases. The option is recognised only when args has at least two entries and the first is exactly `--frames`. A lone `--frames` still falls under the old rule that a lone trailing argument is ignored. I parse the count with int.Parse, so non-numbers throw, as float.Parse already does for coordinates. I also reject values below 1 with an ArgumentException. With zero frames the loop would run nothing, the held Mouse0 key would never be cleared, and every click would silently vanish. The print condition stays `++frame % 50 == 0` on the global counter. With a count that is not a multiple of 50, lines still appear at frames 50, 100, and so on, not at the end of each click. That is acceptable and matches how the counter already works. The comment in Frame has to change so it no longer states 150 as fixed.

Examples. With `2 0`, today and afterwards: one click at (2, 0), 150 frames, and lines printed at frames 50, 100 and 150. With `--frames 100 2 0 -3 0`: today float.Parse("--frames") throws before any frame runs. Afterwards there are two clicks of 100 frames each, so 200 frames in total, with lines printed at frames 50, 100, 150 and 200.

A test should pin down four things: the default of 150 frames when no option is given, the per-click count under `--frames`, the exception for `--frames 0`, and that a lone `--frames` runs nothing. Existing test code drives Frame, agent, player and triggers directly, and none of that is touched.

@@ -38,7 +38,8 @@
     {
         input.Update();
         navigation.Update();
-        // Each frame is 0.02 s, so the 150 frames run per click cover 3 s.
+        // Each frame is 0.02 s, so the default 150 frames run per click cover 3 s; a leading
+        // "--frames n" on the command line changes how many run.
         agent.Simulate(0.02f);
         player.Update();
         // Held keys are cleared only after every script has read them, so a click added in Main
@@ -59,15 +60,28 @@
 
     public static void Main(string[] args)
     {
-        // Arguments come in x y pairs, and a lone trailing one is ignored. frame keeps counting
-        // across clicks, so the printed frame numbers keep rising.
-        for (int i = 0, frame = 0; i + 1 < args.Length; i += 2)
+        // An optional "--frames n" in front sets how many frames run after each click; without it
+        // every click gets 150 frames.
+        int framesPerClick = 150, first = 0;
+        if (args.Length >= 2 && args[0] == "--frames")
+        {
+            // int.Parse throws on text that is not a whole number, as float.Parse does below.
+            framesPerClick = int.Parse(args[1]);
+            // With no frames the held click would never be read or cleared, so it is refused.
+            if (framesPerClick < 1)
+                throw new ArgumentException("--frames needs at least one frame per click.", nameof(args));
+            first = 2;
+        }
+
+        // The remaining arguments come in x y pairs, and a lone trailing one is ignored. frame keeps
+        // counting across clicks, so the printed frame numbers keep rising.
+        for (int i = first, frame = 0; i + 1 < args.Length; i += 2)
         {
             // float.Parse throws on text that is not a number and reads it in the current culture.
             Input.mousePosition = new Vector3(float.Parse(args[i]), float.Parse(args[i + 1]), 0);
             Input.heldKeys.Add(KeyCode.Mouse0);
 
-            for (int end = frame + 150; frame < end; )
+            for (int end = frame + framesPerClick; frame < end; )
             {
                 Frame();
                 if (++frame % 50 == 0)
